The quad's Setup methods accept a size argument, but it has no effect: every quad comes out one unit across no matter what is passed. Callers should be able to ask for a bigger or smaller quad through that argument and get it. The quad should keep its anchoring, so a centred quad stays centred and a corner-anchored quad keeps its corner at the origin.

The five-argument Setup takes `int size`, and the three-argument overload forwards its own size into it. The value stops there. Setup only assigns the texture, optionally swaps the shader, and calls `SetMesh(UVPosition, pivot)`. SetMesh builds its four vertices from `pivot.x` and `pivot.y` alone, so the mesh is always a unit square. Anyone calling `Setup(tex, shader, 3)` gets the same geometry as `Setup(tex)`. The only way to get a larger quad today is to scale the transform from outside, and the size parameter suggests that should not be needed.

I want SetMesh to scale the two pivot coordinates by the size before it places the vertices. The pivot already acts as both the low and high coordinate on each axis, so scaling both keeps its meaning. `(-0.5, 0.5)` times 2 becomes -1..1, still centred on the origin. `Vector2.up` times 3 becomes 0..3, still anchored at the origin. Setting `transform.localScale` inside Setup would also enlarge the quad, but it would overwrite whatever scale the owner has already set on the GameObject, and the size would then live in two places. Baking it into the mesh keeps Setup responsible only for the quad itself.

SetMesh is public, and other code may call it with two arguments. I will keep that signature as a thin forwarder that passes a size of 1 to a new three-argument overload taking a float, so existing calls build exactly the mesh they build today. The five-argument Setup then passes its `int size` to the new overload, and the int converts implicitly to float. The UVs and triangle indices do not change. RecalculateNormals is unaffected by a uniform scale, so normals still point along the same axis. The comment above the vertex assignments describes a unit square for each pivot, so it has to be rewritten to say the side length is `size`.

For example, `Setup(tex, null, 3)` goes through the default pivot `Vector2.up`. It currently yields vertices (0,0), (0,1), (1,0), (1,1). With the change, low is 0 and high is 3, giving (0,0), (0,3), (3,0), (3,3). `Setup(tex)` still passes 1, so it keeps producing the 0..1 square. A call that reaches the five-argument Setup with pivot (-0.5, 0.5) and size 2 changes from ±0.5 to ±1 on both axes.

Edge cases: a size of 0 collapses all four vertices onto the origin and gives a zero-area mesh. A negative size flips both axes, which amounts to a half turn. The triangles keep their winding but the texture appears rotated. I will leave both as the caller's choice instead of silently clamping. A test should check the vertex bounds for the two default pivots at sizes 1 and 3. It should also check that the two-argument SetMesh still produces the unit-sized mesh.

@@ -21,6 +21,13 @@
 
     public void SetMesh(Vector4 uvPosition, Vector2 pivot)
     {
+        SetMesh(uvPosition, pivot, 1f);
+    }
+
+    // size scales the quad's edge length in local units while keeping the pivot's meaning: a
+    // centred quad stays centred and a corner-anchored quad keeps its corner at the origin.
+    public void SetMesh(Vector4 uvPosition, Vector2 pivot, float size)
+    {
         // Without a texture nothing is built and the current mesh stays.
         if (meshRenderer.material.mainTexture == null) return;
 
@@ -28,13 +35,15 @@
         Vector3[] verticies = new Vector3[4];
         int[] triangles = new int[6];
 
-        // pivot.x and pivot.y serve as both the low and high coordinate on each axis. Pivot (-0.5,
-        // 0.5) gives a unit square centred on the origin; Vector2.up gives a unit square from 0 to
-        // 1.
-        verticies[0] = new Vector3(pivot.x, pivot.x, 0);
-        verticies[1] = new Vector3(pivot.x, pivot.y, 0);
-        verticies[2] = new Vector3(pivot.y, pivot.x, 0);
-        verticies[3] = new Vector3(pivot.y, pivot.y, 0);
+        // pivot.x and pivot.y, scaled by size, serve as both the low and high coordinate on each
+        // axis. Pivot (-0.5, 0.5) gives a square of side size centred on the origin; Vector2.up
+        // gives a square from 0 to size.
+        float low = pivot.x * size;
+        float high = pivot.y * size;
+        verticies[0] = new Vector3(low, low, 0);
+        verticies[1] = new Vector3(low, high, 0);
+        verticies[2] = new Vector3(high, low, 0);
+        verticies[3] = new Vector3(high, high, 0);
 
         Vector2[] UVs = new Vector2[4];
         // uvPosition holds (left, bottom, right, top) in texture space, so (0, 0, 1, 1) maps the
@@ -75,6 +84,6 @@
     {
         meshRenderer.material.mainTexture = tex;
         if (shader != null) meshRenderer.material.shader = Shader.Find(shader);
-        SetMesh(UVPosition, pivot);
+        SetMesh(UVPosition, pivot, size);
     }
 }
